The backup task writes one Tasks.ini section per run of adjacent entries that share a system. A Companies list like "01A,01B,02C,01D" therefore produces two separate sections for system 1, and a company named twice, as in "01A,01A", appears twice in one Companies value. Users build these lists by hand and should not have to order them.

Each system should get exactly one section, in the order the systems first appear, listing every company for it once. A malformed entry should still fail as it does now, but before Tasks.ini is rewritten.

Today WriteINIFile keeps a single open group, made of the current `system` and a `companyList` string. It opens a new group whenever an entry's system differs from the one before it. That group-change check is the only place where a system's identity matters. Nothing remembers which systems were already written, so when a list returns to an earlier system, a second `[TaskN]` section starts for it. The comment above the loop states this outright as "only adjacent entries merge". It reads like a description of what the loop happens to do, not a rule the backup needs.

The cost falls on whoever fills in the Companies parameter. With "01A,01B,02C,01D" the present code writes Task1 with System=1 and Companies=AB, Task2 with System=2 and Companies=C, and Task3 with System=1 and Companies=D. System 1 is backed up twice in two passes, probably with separate archives, only because D was typed after C. With "01A,01A" it writes one section with Companies=AA, so the same company is handed to the backup twice in one request.

The second weakness is duplication. The twelve WriteLine calls that make up a section appear twice: once inside the loop, to flush the previous group, and once after it, to flush the last group. Keeping them in step is already fragile, and any change to grouping would have to touch both copies.

What I want is one section per distinct system, ordered by where each system first appears, with its company letters gathered from anywhere in the list and each letter kept once. For "01A,01B,02C,01D" that gives Task1 System=1 Companies=ABD and Task2 System=2 Companies=C. For "01A,01A" it gives Companies=A. A list that is already grouped, such as "01A,01B,02C", yields exactly what it yields today: Task1 System=1 Companies=AB and Task2 System=2 Companies=C. Orderly lists see no change.

The natural shape is two phases. First I read the whole list into a `List<int>` of systems in first-seen order, plus a `Dictionary<int, string>` from system to its company letters. Then I open the writer and emit one section per entry in that list. I considered sorting the entries by system and reusing the adjacent-merge loop. Sorting would renumber the sections by system value instead of by the user's order, though, and it would keep the awkward flush-on-change structure with its trailing flush. A dictionary on its own loses the order. The list paired with the dictionary keeps both, and it needs only System.Collections.Generic, which becomes a new using.

The section text moves into one private helper that takes the writer, the task number, the system, the company letters and the eight option values, and writes exactly the lines written today in the same order: the [TaskN] header, Name=Backup, System, Companies, PDM, PDF, SPOOL, EMAIL, SPM, XLS, BackupTo and UserName. The format stays as it is, so whatever reads Tasks.ini, probably the process TaskRunner.RunIt starts, sees the same keys and values. The only difference is that it sees fewer sections when a system was split before.

Parsing stays as it is. The first two characters go through Int32.Parse and the third is the company. An entry shorter than three characters still throws from Substring, an empty Companies value still throws (Split gives one empty entry), and a non-numeric system still throws from Int32.Parse. The difference is timing. Today the StreamWriter is created before the loop, so a bad entry leaves Tasks.ini truncated or half written with the groups flushed so far. Because the new version reads everything before opening the file, a bad entry throws while the previous Tasks.ini is still intact. RunTask never reaches TaskRunner.RunIt in either case, so the only visible difference is the file's state. I want the task text to say this.

Company de-duplication uses `companyList.Contains(company)` on the single-character string, which is an ordinal, case-sensitive check. "01a,01A" therefore keeps both letters, just as the present code would append both. I do not want to guess whether lowercase letters mean something different downstream, so case stays as typed. Letters are kept in the order they are first seen for that system.

The trailing `if (companyList != string.Empty)` check and the `-1` sentinel for "no group yet" both disappear. The list of systems holds exactly the systems that had at least one parsed entry, and each of those has at least one letter, so every section written has a non-empty Companies value. Task numbers still start at 1 and rise by one per section, so the section names remain Task1, Task2 and so on without gaps.

The comments need updating. The file header describes merging runs of consecutive entries and closing the open group on a change of system, which stops being true. The comment with the "01A,01B,02C,01D" example has to show the merged result. The comment about emitting the previous system's section before overwriting it goes, because that ordering problem no longer exists. The comment on how an entry like "02E" is parsed stays true and stays.

RunTask does not change. It still maps each flag to "TRUE" only for "1", passes BackupTo and AppUser through, and calls WriteINIFile with the same arguments. The constructor TasksManager uses is untouched, so creating the worker works as before.

A test should write to a temporary DataPath and check a few cases. "01A,01B,02C,01D" gives two sections with Companies=ABD and Companies=C in that order. "01A,01A" gives Companies=A. "02C,01A" keeps system 2 as Task1. An already grouped list reproduces today's output byte for byte. Finally, the test should place a known Tasks.ini in the folder and check that "01A,0" throws and leaves that file unchanged.

@@ -1,11 +1,12 @@
 /*
  * Builds Tasks.ini for a backup run and then starts it through TaskRunner.RunIt. Unlike the
- * per-company workers, WriteINIFile merges runs of consecutive entries that share a system number
- * into one section, whose Companies value joins their company letters. Every section repeats the
- * same option values taken from the task. A change of system in the list closes the open group,
- * and the group still open when the list ends is written after the loop.
+ * per-company workers, WriteINIFile merges all entries that share a system number into one
+ * section, wherever they stand in the list, and its Companies value joins their company letters
+ * with each letter once. Sections follow the order in which systems first appear, and every
+ * section repeats the same option values taken from the task.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Pegasus.Scheduler.EF;
 
@@ -39,78 +40,73 @@
         private void WriteINIFile(string fileName, string sysCompList, string includePDM, string includePDF, string includeSpool,
                     string includeEmail, string includeSPM, string includeXLS, string backupTo, string userName)
         {
-            int taskNo = 1;
-            // -1 means no group is open yet, so the first entry starts one without writing a
-            // section.
-            int system = -1;
+            // Systems in the order they first appear, each paired with the company letters
+            // gathered for it from anywhere in the list.
+            List<int> systems = new List<int>();
+            Dictionary<int, string> companiesBySystem = new Dictionary<int, string>();
 
             string[] companies = sysCompList.Split(',');
 
             int companySystem;
             string company;
-            using (TextWriter tw = new StreamWriter(fileName))
+
+            // Entries merge by system wherever they stand: "01A,01B,02C,01D" yields Task1
+            // System=1 Companies=ABD and Task2 System=2 Companies=C. The whole list is read
+            // before the file is opened, so a bad entry leaves Tasks.ini untouched.
+            foreach (string sysComp in companies)
             {
+                // Entry "02E" is system 2, company "E"; entries shorter than three characters
+                // throw.
+                companySystem = Int32.Parse(sysComp.Substring(0, 2));
+                company = sysComp.Substring(2, 1);
 
-                string companyList = string.Empty;
+                string companyList;
+                if (!companiesBySystem.TryGetValue(companySystem, out companyList))
+                {
+                    systems.Add(companySystem);
+                    companyList = string.Empty;
+                }
 
-                // Only adjacent entries merge: "01A,01B,02C,01D" yields Task1 System=1
-                // Companies=AB, Task2 System=2 Companies=C and Task3 System=1 Companies=D.
-                foreach (string sysComp in companies)
+                // A company named more than once for the same system is listed only once.
+                if (!companyList.Contains(company))
                 {
-                    // Entry "02E" is system 2, company "E"; entries shorter than three characters
-                    // throw.
-                    companySystem = Int32.Parse(sysComp.Substring(0, 2));
-                    company = sysComp.Substring(2, 1);
-
-                    // The section written here belongs to the previous system, so it must be
-                    // emitted before system and companyList are overwritten.
-                    if (companySystem != system)
-                    {
-                        if (system != -1)
-                        {
-                            tw.WriteLine(string.Format("[Task{0}]", taskNo));
-                            tw.WriteLine(string.Format("Name=Backup"));
-                            tw.WriteLine(string.Format("System={0}", system));
-                            tw.WriteLine(string.Format("Companies={0}", companyList));
-                            tw.WriteLine(string.Format("PDM={0}", includePDM));
-                            tw.WriteLine(string.Format("PDF={0}", includePDF));
-                            tw.WriteLine(string.Format("SPOOL={0}", includeSpool));
-                            tw.WriteLine(string.Format("EMAIL={0}", includeEmail));
-                            tw.WriteLine(string.Format("SPM={0}", includeSPM));
-                            tw.WriteLine(string.Format("XLS={0}", includeXLS));
-                            tw.WriteLine(string.Format("BackupTo={0}", backupTo));
-                            tw.WriteLine(string.Format("UserName={0}", userName));
-                            taskNo++;
-                        }
-
-                        system = companySystem;
-                        companyList = string.Empty;
-                    }
-
                     companyList += company;
                 }
 
-                // Each entry appends exactly one character, so after any parsed entry companyList
-                // is non-empty and the final group is always flushed here.
-                if (companyList != string.Empty)
+                companiesBySystem[companySystem] = companyList;
+            }
+
+            using (TextWriter tw = new StreamWriter(fileName))
+            {
+                int taskNo = 1;
+
+                // Every system seen gets one section, numbered from Task1 in first-seen order.
+                foreach (int system in systems)
                 {
-                    tw.WriteLine(string.Format("[Task{0}]", taskNo));
-                    tw.WriteLine(string.Format("Name=Backup"));
-                    tw.WriteLine(string.Format("System={0}", system));
-                    tw.WriteLine(string.Format("Companies={0}", companyList));
-                    tw.WriteLine(string.Format("PDM={0}", includePDM));
-                    tw.WriteLine(string.Format("PDF={0}", includePDF));
-                    tw.WriteLine(string.Format("SPOOL={0}", includeSpool));
-                    tw.WriteLine(string.Format("EMAIL={0}", includeEmail));
-                    tw.WriteLine(string.Format("SPM={0}", includeSPM));
-                    tw.WriteLine(string.Format("XLS={0}", includeXLS));
-                    tw.WriteLine(string.Format("BackupTo={0}", backupTo));
-                    tw.WriteLine(string.Format("UserName={0}", userName));
+                    WriteSection(tw, taskNo, system, companiesBySystem[system], includePDM, includePDF,
+                        includeSpool, includeEmail, includeSPM, includeXLS, backupTo, userName);
                     taskNo++;
                 }
 
                 tw.Close();
             }
         }
+
+        private void WriteSection(TextWriter tw, int taskNo, int system, string companyList, string includePDM, string includePDF,
+                    string includeSpool, string includeEmail, string includeSPM, string includeXLS, string backupTo, string userName)
+        {
+            tw.WriteLine(string.Format("[Task{0}]", taskNo));
+            tw.WriteLine(string.Format("Name=Backup"));
+            tw.WriteLine(string.Format("System={0}", system));
+            tw.WriteLine(string.Format("Companies={0}", companyList));
+            tw.WriteLine(string.Format("PDM={0}", includePDM));
+            tw.WriteLine(string.Format("PDF={0}", includePDF));
+            tw.WriteLine(string.Format("SPOOL={0}", includeSpool));
+            tw.WriteLine(string.Format("EMAIL={0}", includeEmail));
+            tw.WriteLine(string.Format("SPM={0}", includeSPM));
+            tw.WriteLine(string.Format("XLS={0}", includeXLS));
+            tw.WriteLine(string.Format("BackupTo={0}", backupTo));
+            tw.WriteLine(string.Format("UserName={0}", userName));
+        }
     }
 }
